The log-level rules can already be rewritten one API group at a time: the group of a rule is the text before the first '.' of its endpoint. Reading them back has no such option. The only choices are all rules or a single rule by exact name, so any screen or service that edits one group must fetch everything and split endpoints itself. That risks a grouping that disagrees with the one the update applies.

Callers should be able to:
- read the rules of one group, giving either the group or any endpoint in it;
- list which groups currently have rules.

Both must use exactly the grouping the update uses.

The rule side of this dispatcher is lopsided. There are three ways to write rules: `AtualizarRegras`, `AtualizarRegrasPorAPIGroup` and `AlterarNivelRegra`. The first clears everything by sending `string.Empty` to `PROC_PARAMETROS_LOG_EXCLUIR` and then inserts every rule. The second derives a group from each rule's `Endpoint`, deletes that group, and reinserts only that group's rules.

There are also two ways to read rules. `ConsultarRegras` sends `string.Empty` to `PROC_PARAMETROS_LOG_CONSULTAR` and maps every row through `PreencherRegraApi`. `ConsultarRegra` sends a rule name and maps only the first row. Nothing reads a group. The group concept exists only inside the per-group update, as the inline expression `r.Endpoint.Split('.')[0]`. It is written twice there: once to collect the distinct groups and once to select each group's rules.

So a caller that wants to show or edit the rules of one API group has to call `ConsultarRegras` and repeat that split on its own side. If its idea of a group ever drifts from the dispatcher's, the editing breaks. It might trim, ignore case, or split on the last dot instead of the first. What the user sees as "the Cliente group" would then not be the set of rows that `AtualizarRegrasPorAPIGroup` deletes and reinserts. The definition belongs in one place, and that place is this class, because the update already lives here.

I move the group derivation into one private static helper, `ObterApiGroup`, that returns `endpoint.Split('.')[0]`. Both lambdas in `AtualizarRegrasPorAPIGroup` then call it. Their behaviour does not change:
- "Cliente.Consultar" and "Cliente.Incluir" still both give "Cliente".
- An endpoint without a dot is still its own group.
- A null `Endpoint` still throws, now from inside the helper.

The existing comment promising that throw stays true. I extend it to say the same helper decides what the group query returns.

On top of the helper I add `ConsultarRegrasPorAPIGroup(string pApiGroup)`, which returns `List<IRegraLogApi>` like `ConsultarRegras`. I considered passing the group to `PROC_PARAMETROS_LOG_CONSULTAR`, since that procedure already takes a single string. I decided against it. `ConsultarRegra` uses it with a rule name and takes the first row, so it probably matches a rule name rather than a group prefix. Sending "Cliente" would most likely return nothing, or only a rule literally named "Cliente".

Changing the procedure to match prefixes is also out of the question. The database side is a contract other code may rest on, and there is no procedure name for a group read to call. Even if the delete procedure matches groups server-side, I cannot be sure its notion of a group equals the C# split.

Reading all rules and filtering in memory is therefore the approach that guarantees read and write agree. The rule table is small configuration, one row per endpoint, so loading it whole costs nothing worth worrying about.

The argument is normalised through the same helper. A caller holding a full endpoint can pass "Cliente.Consultar" and get the "Cliente" group. That is exactly the group `AtualizarRegrasPorAPIGroup` would touch if given that rule.

A null or empty argument returns the result of `ConsultarRegras` unfiltered. This mirrors the existing convention in which `string.Empty` means "all" for both the consult and the delete procedures. It also avoids calling the helper on a null argument.

Null handling follows `ConsultarRegras`. When it returns null, because the DataSet or its Tables collection is missing, the group query returns null too. Otherwise it returns a list, possibly empty.

Matching is ordinal and case-sensitive with `==`, the same comparison the per-group update uses in its `Where`. Rows coming back from the database never have a null `Endpoint`. `PreencherRegraApi` builds it with `dr["API"].ToString()`, which turns DBNull into an empty string. So the filter cannot hit the helper's null case. Such a row simply has the empty group.

The second addition is `ConsultarAPIGroups`. It returns the distinct groups of the stored rules, again via `ConsultarRegras` and the helper, and returns null under the same condition. A screen that edits per group needs to know which groups exist before it can ask for one. Without this, callers would split endpoints themselves again, which is the duplication the change removes. It adds no procedure call of its own; it is one more read over the same rows.

Here is a concrete case. Suppose the stored rules are "Cliente.Consultar" with level 2, "Cliente.Incluir" with level 1 and "Proposta.Enviar" with level 3.

Today the only read returning more than one rule is `ConsultarRegras`, which gives all three. A caller wanting the Cliente group must filter them itself.

With the new lines:
- `ConsultarRegrasPorAPIGroup("Cliente")` returns the two Cliente rules with levels 2 and 1.
- `ConsultarRegrasPorAPIGroup("Cliente.Incluir")` returns the same two.
- `ConsultarRegrasPorAPIGroup("cliente")` returns an empty list, because the comparison is case-sensitive.
- `ConsultarRegrasPorAPIGroup("")` returns all three.
- `ConsultarAPIGroups()` returns "Cliente" and "Proposta".

A stored rule whose endpoint is just "Proposta", with no dot, would join the "Proposta" group. That matches how the update would have treated it.

One edge deserves mention. A row with an empty API, or one starting with a dot such as ".x", has the empty group. It appears in the `ConsultarAPIGroups` result as an empty string. It cannot be selected alone through `ConsultarRegrasPorAPIGroup`, because an empty argument means "all". I accept that: such rows are malformed, and treating empty as "all" is already the established convention here.

Existing callers are unaffected. The update methods keep their signature, their order of delete then insert, and their exceptions. `ConsultarRegras`, `ConsultarRegra`, `PreencherRegraApi` and all the log methods are untouched.

The header comment at the top of the class says "both rule queries map rows back through PreencherRegraApi". That stops being accurate once there are more rule queries, so I reword it. It will say that the rule queries map rows through that method, and that grouping by the text before the first '.' applies to both updating and reading by group.

A test should fix four things:
- For the rules above, the group query returns exactly the Cliente rules for both "Cliente" and "Cliente.Consultar".
- The query returns an empty list for an unknown or differently cased group, and everything for null or empty.
- The query returns null when the underlying query does.
- The group list has no repeats.

It is also worth pinning down agreement with the update. For any input rule set, the groups `AtualizarRegrasPorAPIGroup` deletes, checked through the EXCLUIR calls, should all be among the groups that `ConsultarAPIGroups` reports after the insert. That is the property the shared helper exists to guarantee.

@@ -5,7 +5,9 @@
  * procedure's parameters. The webhook insert and update methods instead pass parallel arrays of
  * names, DbTypes and directions. IncluirLogRequest and IncluirLogWebHook return an int read back
  * from the last array slot after the call. The rule methods delete rows and then reinsert them,
- * and both rule queries map rows back through PreencherRegraApi.
+ * and the rule queries map rows back through PreencherRegraApi. Rules are grouped by the text
+ * before the first '.' of their Endpoint, both when updating and when reading by group, and that
+ * grouping is defined once in ObterApiGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +204,9 @@
        {
             // The group is the text before the first '.' of each Endpoint: "Cliente.Consultar" and
             // "Cliente.Incluir" both give "Cliente", and an endpoint with no dot is its own group.
-            // A null Endpoint throws here.
-            var apiGroups = pRegrasLogApi.Select(r => r.Endpoint.Split('.')[0]).Distinct().ToList();
+            // A null Endpoint throws here. The same ObterApiGroup rule decides which stored rules
+            // ConsultarRegrasPorAPIGroup returns for a group.
+            var apiGroups = pRegrasLogApi.Select(r => ObterApiGroup(r.Endpoint)).Distinct().ToList();
             foreach(var ApiGroup in apiGroups)
             {
                 var parametros = new object[]
@@ -216,7 +219,7 @@
                 AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_EXCLUIR, ref parametros);
 
                 // Inserts only the rules of the current group, so no group is inserted twice.
-                foreach (var regraApi in pRegrasLogApi.Where(r => r.Endpoint.Split('.')[0] == ApiGroup))
+                foreach (var regraApi in pRegrasLogApi.Where(r => ObterApiGroup(r.Endpoint) == ApiGroup))
                 {
                     var paramRequisicao = new object[]
                     {
@@ -278,6 +281,45 @@
             return resultado;
         }
 
+        public List<IRegraLogApi> ConsultarRegrasPorAPIGroup(string pApiGroup)
+        {
+            // A null or empty group means every group, as string.Empty does for the procedures
+            // used by ConsultarRegras and AtualizarRegras.
+            if (string.IsNullOrEmpty(pApiGroup))
+            {
+                return ConsultarRegras();
+            }
+
+            // A full endpoint such as "Cliente.Consultar" is reduced to its group, so callers may
+            // pass either the group or any endpoint in it.
+            var apiGroup = ObterApiGroup(pApiGroup);
+
+            // Reads every rule and keeps those whose group matches exactly (ordinal, case
+            // sensitive), the same comparison AtualizarRegrasPorAPIGroup uses when it deletes and
+            // reinserts a group. Null only when ConsultarRegras returns null; an unknown group
+            // yields an empty list.
+            var regras = ConsultarRegras();
+            if (regras == null)
+            {
+                return null;
+            }
+
+            return regras.Where(r => ObterApiGroup(r.Endpoint) == apiGroup).ToList();
+        }
+
+        public List<string> ConsultarAPIGroups()
+        {
+            // The distinct groups of the stored rules, without repeats. A rule stored with an empty
+            // API gives an empty group. Null only when ConsultarRegras returns null.
+            var regras = ConsultarRegras();
+            if (regras == null)
+            {
+                return null;
+            }
+
+            return regras.Select(r => ObterApiGroup(r.Endpoint)).Distinct().ToList();
+        }
+
         internal void AlterarNivelRegra(string nomeRegra, int nivel)
         {
             var parametrosAlterar = new object[]
@@ -347,6 +389,14 @@
             return null;
         }
 
+        private static string ObterApiGroup(string endpoint)
+        {
+            // The group is the text before the first '.'; an endpoint with no dot is its own
+            // group and an empty endpoint gives an empty group. A null endpoint throws
+            // NullReferenceException.
+            return endpoint.Split('.')[0];
+        }
+
         internal IRegraLogApi PreencherRegraApi(DataRow dr)
         {
             // The API column maps to Endpoint and NIVEL to Nivel. A DBNull API becomes an empty
